When a picture's file cannot be used, the result actions misjudge why. A library image whose file is gone is reported as "still downloading, try again in a moment", though nothing is on its way and waiting never helps. A file that exists but has no content yet counts as a finished image, so an action is offered on it and takes it as its source. Tell the user plainly when a library image's file is missing or empty, and treat an empty file as not there. Renders and images with a web address should keep the downloading message.

`WhyNot` has one explanation for a picture without a usable file: the `Downloading` text, "The image is still downloading. Try again in a moment." The Place arm falls back to it whenever `downloaded` is false, and the default arm whenever `downloaded` is false and the item has no render id. That is right for a render whose picture has not arrived, but the two arms never ask whether anything is due to arrive. The message promises that patience helps, and for some items it does not.

The items it fails are the library images, which the Linework arm's own text describes as a crop, a flip or a look. They have no render id, and such a picture is probably made on the user's machine, so its file is the only copy. If the file is deleted or moved, the user is told to try again in a moment, tries again, and gets the same sentence for ever. The useful answer is that the file is missing and another image has to be picked.

The second misjudgement sits in `downloaded` itself. Both `WhyNot` and `Source` compute it as `file is not null && File.Exists(file)`, and `File.Exists` is true for a file of zero bytes. A file that has been created but not yet filled therefore counts as a finished image: `WhyNot` returns null for Place, and `Source` passes the path to `PressSource.FromFile`. I have not checked whether the downloader writes straight to the final path, but an empty file is never a picture, whoever left it there.

Two small questions need separate answers: is there a usable file, and if not, is one coming. I put the first in `OnDisk`, used by both `WhyNot` and `Source`, because the reason shown and the source chosen have to agree. If only `WhyNot` learned about empty files, `Source` would still choose an empty file over the render id it could have used. The second goes in `NoFile`, which both arms call in place of the constant.

For "is one coming" I use what the item already carries. A render id means the picture can come from the service, and an http or https `ImageUrl` means there is an address to fetch from; either keeps the present text. Only an item with neither gets the new sentence. The simpler rule, that every item without a render id is a lost library image, is tempting, but it would be wrong for an image that has a web address and is still being fetched. The scheme test for web addresses already exists inside `IsMp4`, so I move it to `WebUri` and let both places use it instead of keeping two copies that can drift apart.

Take a crop with no render id, no `ImageUrl`, and a file `C:\lib\crop.png` that has been deleted. Today `WhyNot` for Place has `downloaded` false and answers "The image is still downloading. Try again in a moment." Afterwards `OnDisk` is false, `NoFile` finds neither id nor web address, and the answer is "The file of this image is missing or empty. Pick another image in History." Upscale takes the default arm and changes in the same way. Linework still answers from the render id alone.

Now take a finished render with a valid id and a file `C:\renders\a.png` of zero bytes. Today Place gets null, meaning go, and `Source` builds from the empty file. Afterwards Place gets the downloading text, which is most likely the truth, and `Source` returns the id-only `PressSource` with zero sizes, exactly what it already gives before the file arrives. Upscale on that render is still allowed, since the id alone satisfies the default arm. For a library image with an empty file, `Source` now returns null, the result it already has for a missing one.

The order of checks in `OnDisk` matters. `File.Exists` answers false for an empty or malformed path, while the `FileInfo` constructor can throw on one, so `File.Exists` stays in front. I then read `Exists` and `Length` from the same `FileInfo`, whose state is cached on first use, so a file deleted between the two reads does not turn into an exception. One cost I accept: on Windows a symbolic link to a single file can report length zero, and such a link would now count as empty.

A render whose downloaded copy was later deleted keeps the downloading text for Place. That may be imprecise, but whether the plugin fetches the copy again still has to be checked, and I do not want to declare a picture lost when it can be fetched. The panel enables its Place button only when `WhyNot` returns null, so that button now stays off for an empty file, which is the outcome I want.

Tests should pin the message for a library image with a missing file and with an empty one, under both Place and a default-arm action such as Upscale. They should also pin that a render id or an https `ImageUrl` keeps the downloading text, that `Source` falls back to the id when a render's file is empty, and that a file with content still gives null. Since `IsMp4` now goes through `WebUri`, one case with a query string after `.mp4` and one with a plain local `.mp4` path should confirm that both still count as video.

@@ -9,6 +9,9 @@
 internal static class PanelActions
 {
     private const string Downloading = "The image is still downloading. Try again in a moment.";
+
+    // For an image nothing is going to fetch: waiting would not bring it back.
+    private const string FileGone = "The file of this image is missing or empty. Pick another image in History.";
 
     public static bool PaidOnly(ResultAction action) =>
         action is ResultAction.Upscale or ResultAction.Enhance
@@ -23,7 +26,8 @@
         IsMp4(file) || IsMp4(item.LocalPath) || IsMp4(item.ImageUrl);
 
     /// <summary>Why the kind cannot act on the render right now: nothing rendered yet, an unfinished
-    /// one, an animation, or a still not on disk yet. Null is "go".</summary>
+    /// one, an animation, a still not on disk yet, or a library image whose file is missing or empty.
+    /// Null is "go".</summary>
     public static string? WhyNot(ResultAction action, HistoryItem? item, string? file)
     {
         // The order is not cosmetic: a video row must read as what it is, not as "still downloading".
@@ -32,27 +36,29 @@
         if (!item.Succeeded) return "This render is not finished. Pick a finished one in History.";
         if (IsVideo(item, file)) return "This is an animation. Pick a still render in History to use this.";
         // The file is checked on disk at call time, not remembered.
-        var downloaded = file is not null && File.Exists(file);
+        var downloaded = OnDisk(file);
         return action switch
         {
             // Place in model works from any image on disk, library images included.
-            ResultAction.Place => downloaded ? null : Downloading,
+            ResultAction.Place => downloaded ? null : NoFile(item),
             // Linework runs only on prilalor's own renders.
             ResultAction.Linework => DownloadRun.IsRenderId(item.RenderId)
                 ? null
                 : "A DXF is made from an prilalor render. This is a library image (a crop, a flip or a look).",
-            _ => DownloadRun.IsRenderId(item.RenderId) || downloaded ? null : Downloading,
+            _ => DownloadRun.IsRenderId(item.RenderId) || downloaded ? null : NoFile(item),
         };
     }
 
     /// <summary>The source an action uses for a history <paramref name="item"/>, named after its view:
-    /// the file on disk when there is one; for an prilalor render its id even before the file arrived;
+    /// the file on disk when there is one with content; for an item with a render id, that id even
+    /// before the file arrived;
     /// otherwise null.</summary>
     public static PressSource? Source(HistoryItem item, string? file)
     {
         // A missing or empty view name falls back to "render".
         var name = item.ViewName is { Length: > 0 } view ? view : "render";
-        var downloaded = file is not null && File.Exists(file);
+        // The same test as in WhyNot, so the reason shown and the source used agree.
+        var downloaded = OnDisk(file);
         if (DownloadRun.IsRenderId(item.RenderId))
             return downloaded
                 ? PressSource.FromFile(file!, item.RenderId) with { Name = name }
@@ -78,14 +84,36 @@
     public static IPressWork Work(PressAction action) =>
         action is VideoAction video ? new VideoWork(video) : new ActionWork(action);
 
+    /// <summary>True when the file is there and has content: an empty one is a picture that has not
+    /// been written yet, or never was.</summary>
+    private static bool OnDisk(string? file)
+    {
+        // File.Exists goes first: it answers false for a malformed path, where FileInfo can throw.
+        if (file is null || !File.Exists(file)) return false;
+        // One FileInfo for both answers, so a file deleted in between does not throw.
+        var info = new FileInfo(file);
+        return info.Exists && info.Length > 0;
+    }
+
+    /// <summary>Why there is no file to act on. A render, or any image with a web address, can still
+    /// arrive; a library image with neither has nothing left to wait for.</summary>
+    private static string NoFile(HistoryItem item) =>
+        DownloadRun.IsRenderId(item.RenderId) || WebUri(item.ImageUrl) is not null
+            ? Downloading
+            : FileGone;
+
+    /// <summary>The address as a URI when it is an http or https one, otherwise null.</summary>
+    private static Uri? WebUri(string? address) =>
+        Uri.TryCreate(address, UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https")
+            ? uri
+            : null;
+
     private static bool IsMp4(string? path)
     {
         if (string.IsNullOrEmpty(path)) return false;
-        var name = path;
         // For web URLs only the path is checked, so a query string after .mp4 still counts as a
         // video.
-        if (Uri.TryCreate(path, UriKind.Absolute, out var uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
-            name = uri.AbsolutePath;
+        var name = WebUri(path)?.AbsolutePath ?? path;
         return name.EndsWith(".mp4", StringComparison.OrdinalIgnoreCase);
     }
 }
